The liability report reads only a leading percentage out of a tariff duty. For a commodity charged at "12.5% + 3 EUR", the row shows 12.5 as the duty percent, and its notes never mention that the 3 EUR is missing, so the figure looks complete when it is too low. The same silence applies when several standard rates cover a country and one of them is not a plain percentage. The row's notes should say which duty or part of a duty the figures may leave out. Calculated figures and existing notes must stay as they are.

The duty on a measure is free text, and SetCustomsDutyPercentage takes a number from the front of it. Once that number parses, the code assigns CustomsDutyPercent and returns at once. Whatever followed the number in the text is forgotten there, and nothing goes into the notes. The only note next to that branch is for a number that fails to parse, so a half-read duty looks exactly like a fully read one. Someone using the report for a liability figure has no reason to go back to the tariff.

There is a second quiet spot in the standard-rate path. When more than one standard measure applies to the country, the highest numeric duty wins, and the comment there states outright that no note is added. A duty with a money amount in it does not compare well as a number. The comparison probably skips such text, or at best cannot weigh the money part. So a row can end up with a lower, plain rate while a heavier mixed duty goes unmentioned.

I considered calculating the missing part, but that needs a currency conversion and often a weight or quantity, and this class only looks up an exchange rate for the row's own currency and reads no weight or quantity. Refusing to calculate would be worse for users, since it takes away a figure they get today and which is still a useful lower bound in the mixed case. The class already has a channel for this kind of caveat, UpdateNotes, so I keep the numbers and make the gap visible. The selection of the highest rate also stays as it is, because changing which measure wins would alter figures.

Both spots need the same question answered: what is left of a duty once its leading percentage is taken away? I put that in one helper, GetDutyPartLeftOut. It trims the text, skips leading digits and dots, drops one percent sign if that comes next, and returns the trimmed remainder. A missing duty or FREE gives an empty string, because neither has a charge that the figures omit. FREE needs this explicit treatment, since it has no leading digits and would otherwise come back whole and be noted as a charge.

Take "12.5% + 3 EUR" on the selected measure. At present the percent becomes 12.5 and the branch adds no note. With the new lines the percent is still 12.5, the remainder is "+ 3 EUR", and the row also gets "Duty [12.5% + 3 EUR] calculated as 12.5% of value only; [+ 3 EUR] is not included." For a duty of "5%" the remainder is empty, so the percent is 5 and no note is added, as now.

A duty such as "3.5 EUR / 100 kg" is more awkward. Its leading number is an amount of money, yet it is used as 3.5 percent today, and I leave that figure alone. The remainder is "EUR / 100 kg", so the note quotes the full duty and says it was calculated as 3.5% of value. That lets a reader spot the misreading, which is the most I can do without changing results.

In the several-measures case I go through the distinct duty texts and note each one with something left over, before the highest rate is picked. With "12.5% + 3 EUR" and "5%" the first is named and the second is not. The wording says the rate may not be reflected in the figures, because at that point the choice has not been made and the helper does not know which measure wins. The distinct step keeps two measures with identical text from producing the same line twice. The old comment about no note being added becomes untrue, so I reword it.

The report code builds the calculator and hands it the rows in one call, and no signature changes, so that call keeps working; only the text in Notes can grow. Tests should pin the mixed duty with its percent and exact note, a plain percentage with no extra note, the money-only duty, and the several-measures case with one mixed rate, one plain rate and one FREE, where only the mixed one is named.

@@ -3,7 +3,8 @@
  * on the row a note for every problem or fallback met along the way. For each row it converts the
  * remaining value with a currency exchange rate, then loads the commodity's tariff detail. It
  * picks a duty measure from the row's preference code, country and quota, and parses a duty
- * percentage from it. VAT is then charged on value plus duty, using a rate chosen from the
+ * percentage from it. Any part of the duty that is not a percentage of value is left out of the
+ * figures and noted on the row. VAT is then charged on value plus duty, using a rate chosen from the
  * commodity's VAT measures. Exchange rates, commodity details and measure/preference correlations
  * are cached in the instance, so one calculator reused across rows avoids repeated service calls.
  */
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Each early return leaves CustomsDutyPercent unassigned and adds a note explaining why.
-        /// SetCustomsDuty then adds its own note on top.
+        /// SetCustomsDuty then adds its own note on top. When a percentage is found but the duty
+        /// has a further part, the percentage is still assigned and the part left out is noted.
         /// </summary>
         private void SetCustomsDutyPercentage(IDutyVatLiabilityReportRow reportRow, StringBuilder notesStringBuilder, ICommodityDetail commodityDetail)
         {
@@ -345,6 +347,14 @@
             if (decimal.TryParse(new string(dutyCharacters.ToArray()), out dutyPercent))
             {
                 reportRow.CustomsDutyPercent = dutyPercent;
+                // The figure only covers the leading percentage, so anything after it is reported
+                // to the reader. "12.5% + 3 EUR" is calculated at 12.5 and "+ 3 EUR" is noted.
+                var duty = commodityMeasurePreferenceCorrelation.CommodityMeasure.Duty;
+                var dutyPartLeftOut = GetDutyPartLeftOut(duty);
+                if (dutyPartLeftOut.Length > 0)
+                {
+                    UpdateNotes(notesStringBuilder, "Duty [{0}] calculated as {1}% of value only; [{2}] is not included.", duty, dutyPercent, dutyPartLeftOut);
+                }
                 return;
             }
             UpdateNotes(notesStringBuilder, "Unable to build up duty; unable to parse duty rate from measure record.");            
@@ -386,9 +396,18 @@
                 .Where(commodityMeasurePreferenceCorrelation => commodityMeasurePreferenceCorrelation.CommodityMeasure.RelatedCountries.Any(x => !string.IsNullOrEmpty(x.IsoCountryCode) && x.IsoCountryCode.Equals(countryIsoCode))).ToList();
 
             // When several standard measures apply to the country, the one with the highest
-            // numeric duty wins. No note is added in that case, unlike the single-match case.
+            // numeric duty wins. The choice itself is not noted, unlike the single-match case, but
+            // each duty that is more than a plain percentage is, as it cannot be fully compared.
             if (applicableDS100Measures.Count > 1)
             {
+                var dutiesNotFullyCompared = applicableDS100Measures
+                    .Select(x => x.CommodityMeasure.Duty)
+                    .Where(x => GetDutyPartLeftOut(x).Length > 0)
+                    .Distinct();
+                foreach (var duty in dutiesNotFullyCompared)
+                {
+                    UpdateNotes(notesStringBuilder, "Standard duty rate [{0}] is not a plain percentage and may not be reflected in the duty figures.", duty);
+                }
                 return GetHighestDutyRateApplicable(applicableDS100Measures);
             }
             if (applicableDS100Measures.Count == 1)
@@ -435,6 +454,22 @@
             }
         
             return results.FirstOrDefault(x => "FREE".Equals(x.CommodityMeasure.Duty?.ToUpper().Trim().Replace("%", string.Empty)));
+        }
+
+        /// <summary>
+        /// Returns what remains of a duty after its leading percentage, so "12.5% + 3 EUR" gives
+        /// "+ 3 EUR" and "5%" gives an empty string. A missing or "FREE" duty has no charge to
+        /// leave out, so it also gives an empty string.
+        /// </summary>
+        private string GetDutyPartLeftOut(string duty)
+        {
+            if (string.IsNullOrEmpty(duty) || "FREE".Equals(duty.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var remainder = new string(duty.Trim().SkipWhile(c => char.IsDigit(c) || c == '.').ToArray()).Trim();
+            return remainder.StartsWith("%", StringComparison.Ordinal) ? remainder.Substring(1).Trim() : remainder;
         }
 
         /// <summary>
